Leadbolt placements are fixed in code: interstitials always use the "inapp" location and videos always use "reward". A game whose Leadbolt dashboard names its placements differently cannot use this client without editing it. Callers should be able to give their own interstitial and video location names when they create the client. Creating it with only a context and app id must keep working exactly as today. Bad combinations should be rejected at construction rather than misbehaving later. That includes a missing name, or the same name for both ad types.

Today the two location strings are baked into the provider subclasses. `LeadboltInterstitialAdProvider` passes "inapp" to the `LeadboltAdProvider` base constructor, and `LeadboltVideoAdProvider` passes "reward". The client has no say in either value. Everything downstream reads `_location` from the provider: `IsAdReady`, `LoadModuleToCache`, `LoadModule`, and the key into `_loadTasks`. So the location is already treated as a per-provider parameter. It just has only one possible source. The file header also records those two names as the scheme the client follows.

I want the client to carry the two names and hand them to the providers it creates. The public constructor `LeadboltClient(Context, string appId)` is probably what the game calls today, so it has to stay. I will keep it as a thin overload that chains to a new four-argument constructor, passing default constants that hold "inapp" and "reward". Callers of the old signature then get the same locations as before. The real work, which is storing the application context, registering the listener and starting the session, moves into the new constructor unchanged and in the same order.

I considered passing the location into `CreateInterstitialAdProvider` and `CreateVideoAdProvider` instead. That would let different providers from one client use different placements. It also changes the factory signatures that other code probably depends on. It would also let the caller create two providers for the same location without the client noticing. Fixing the names once, at construction, keeps the factories parameterless and puts the validation in one place.

The validation matters because of how `_loadTasks` works. It is keyed by location. `LoadAd` stores the task under `_location`, and `OnLoadFinished` looks it up by the location the SDK reports. If both providers used the same name, a video load would overwrite the pending interstitial load in the dictionary. The overwritten task would never finish, and one `OnModuleCached` would complete only the later one. So the new constructor throws `ArgumentException` when the two names are equal. It also throws when either name is null or empty, since the SDK would be asked to cache a location with no name. All of these checks run before `SetModuleListener` and `StartSession`, so a rejected client never starts a session.

The private provider subclasses gain a `location` parameter and forward it to the base instead of the literal. They are nested and private, so nothing outside the file depends on their constructors. `CreateInterstitialAdProvider` and `CreateVideoAdProvider` pass the client's stored `_interstitialLocation` and `_videoLocation`. The backend provider constants stay as they are. The backend still sees "Leadbolt" for both kinds whatever the placement is called, so nothing a server relies on changes.

Here are two examples. With `new LeadboltClient(ctx, id)` both today and afterwards, the interstitial provider calls `IsAdReady("inapp")` and stores its pending load under `_loadTasks["inapp"]`. The video provider uses "reward" in the same way. Behaviour is identical. With the new overload, `new LeadboltClient(ctx, id, "level_end", "bonus")` makes the interstitial provider call `IsAdReady("level_end")` and `LoadModuleToCache(context, "level_end")`. A later `OnModuleCached("level_end")` finds and finishes that task. Passing "inapp" for both names throws `ArgumentException` naming `videoLocation`, and no session is started.

The header comment describes "inapp" and "reward" as the locations used. It needs to say these are the defaults, used unless the caller supplies its own names. I will also give the new constructor a short summary so the defaults are documented where they are chosen.

A test should check four things. The two-argument constructor yields providers whose loads key on "inapp" and "reward". Custom names flow through to `IsAdReady` and to the `_loadTasks` key. A cache callback for a custom name completes the matching load. Equal, null or empty names throw before the SDK session is started. The lifecycle handling in `OnNewIntent`/`OnResume` does not depend on the location value, and the show path already reads it from `_location`, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Adapts the Leadbolt AppTracker SDK to the game's providers, with "inapp" locations for
- * interstitials and "reward" locations for videos. Providers store pending load tasks by location
+ * interstitials and "reward" locations for videos by default; callers may name their own distinct
+ * locations instead. Providers store pending load tasks by location
  * and the single show task on the client, and the module listener finishes them from SDK callbacks
  * under a lock on the client. Lifecycle hooks handle one case: a new intent followed by a resume
  * abandons a pending show, destroying the module and failing the task.
@@ -28,6 +29,15 @@
         /// </summary>
         private bool _resetAd;
 
+        public const string DefaultInterstitialLocation = "inapp";
+        public const string DefaultVideoLocation = "reward";
+
+        /// <summary>
+        /// Placement locations handed to the providers this client creates.
+        /// </summary>
+        private readonly string _interstitialLocation;
+        private readonly string _videoLocation;
+
         private class LeadboltModuleListener : Java.Lang.Object, IAppModuleListener
         {
             private readonly LeadboltClient _client;
@@ -99,7 +109,31 @@
         }
 
         public LeadboltClient(Context context, string appId)
-        {
+            : this(context, appId, DefaultInterstitialLocation, DefaultVideoLocation)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given placement locations instead of the default "inapp" and "reward".
+        /// </summary>
+        public LeadboltClient(Context context, string appId, string interstitialLocation, string videoLocation)
+        {
+            if (string.IsNullOrEmpty(interstitialLocation))
+            {
+                throw new ArgumentException("Interstitial location must be set", nameof(interstitialLocation));
+            }
+            if (string.IsNullOrEmpty(videoLocation))
+            {
+                throw new ArgumentException("Video location must be set", nameof(videoLocation));
+            }
+            // Pending loads are keyed by location, so a shared location would let one load
+            // overwrite the other's task.
+            if (interstitialLocation == videoLocation)
+            {
+                throw new ArgumentException("Interstitial and video locations must differ", nameof(videoLocation));
+            }
+            _interstitialLocation = interstitialLocation;
+            _videoLocation = videoLocation;
             // The application context is kept, so the client holds no reference to a single
             // activity.
             _context = context.ApplicationContext;
@@ -111,12 +145,12 @@
 
         public AdProvider CreateInterstitialAdProvider()
         {
-            return new LeadboltInterstitialAdProvider(this);
+            return new LeadboltInterstitialAdProvider(this, _interstitialLocation);
         }
 
         public AdProvider CreateVideoAdProvider()
         {
-            return new LeadboltVideoAdProvider(this);
+            return new LeadboltVideoAdProvider(this, _videoLocation);
         }
 
         public void OnStart()
@@ -163,16 +197,16 @@
         private class LeadboltInterstitialAdProvider : LeadboltAdProvider
         {
 
-            public LeadboltInterstitialAdProvider(LeadboltClient client)
-                : base(client, "inapp", BackendInterstitialAdProvidersList.AndroidGooglePlay.Leadbolt)
+            public LeadboltInterstitialAdProvider(LeadboltClient client, string location)
+                : base(client, location, BackendInterstitialAdProvidersList.AndroidGooglePlay.Leadbolt)
             {
             }
         }
 
         private class LeadboltVideoAdProvider : LeadboltAdProvider
         {
-            public LeadboltVideoAdProvider(LeadboltClient client)
-                : base(client, "reward", BackendVideoAdProvidersList.AndroidGoogle.Leadbolt)
+            public LeadboltVideoAdProvider(LeadboltClient client, string location)
+                : base(client, location, BackendVideoAdProvidersList.AndroidGoogle.Leadbolt)
             {
             }
         }
